The cabin camera's pan never properly finishes. Holding the left or right pan button starts an easing loop that is meant to stop when the camera reaches its ±45° yaw limit. Instead it keeps running every frame for as long as the camera sits there. The recentring loop only stops if a single rotation component happens to land exactly on zero. A pan should end once the camera has arrived, and the camera should rest exactly on its target instead of creeping toward it forever. Button behaviour, limits and easing feel must stay as they are.

Three coroutines in InCarCamera6 drive the cabin camera: RotateCameraLeft, RotateCameraRight and RotateCameraMiddle. Each one slerps InCarCam.localRotation toward its target by a fraction of 10 × Time.deltaTime per frame and yields. Its loop condition is supposed to notice arrival. The left loop runs while InCarCam.localRotation.y != CamLeftLimit, and the right loop runs while InCarCam.localRotation.y != CamRightLimit. The middle loop runs while InCarCam.localRotation.y != 0.

The cause is a unit mix-up. CamLeftLimit and CamRightLimit are yaw angles in degrees, -45 and 45, set in Start. localRotation.y is the y component of a unit quaternion, so it always lies between -1 and 1. For a pure yaw of -45° that component is sin(-22.5°), about -0.383. It can never equal -45, so the left and right loops are endless. Once the camera reaches the limit it keeps being slerped onto the same rotation every frame. That only ends when RotateCameraNow calls StopAllCoroutines for the release or the next press.

The middle loop compares against 0, which is in range, but it has two problems. It looks at y alone and ignores x, z and w. It also depends on an easing that only ever covers a fraction of the remaining gap. With 10 × deltaTime below 1 the rotation approaches identity asymptotically. Whether y ever becomes exactly 0.0f depends on float rounding, not on the logic. In practice recentring can also spin on indefinitely.

Here is a concrete case. The player holds the left button at 60 fps. Each frame closes about 0.17 of the gap, so after well under a second the camera sits visually at -45°. Under the present lines the loop test still compares about -0.383 with -45 and keeps iterating for the rest of the hold. Under the new lines the test is the angle between the current rotation and Euler(0, -45, 0). Starting from 45° of gap, shrinking by a factor of about 0.83 per frame, it drops below a tenth of a degree after roughly 34 frames. The loop then exits and the camera is set exactly onto the target.

I want a measure of arrival that is in the same units as the target and covers the whole rotation. Quaternion.Angle returns the angle in degrees between two rotations. It also treats q and -q as the same orientation, so a sign flip from Slerp cannot fool it. The loop runs while that angle exceeds a small settle threshold of 0.1°. After the loop the camera is assigned the target rotation directly. Otherwise the exit would leave a residual sliver that the old code was chasing forever.

I could instead keep the y comparison and convert the limits into the matching quaternion component, sin(limit / 2). The code itself hints at that. It would still ignore the other components and still demand exact float equality, so it only moves the problem. Quaternion.RotateTowards would give a clean end, but it changes the ease-out into a constant angular speed, and the task is to keep the feel. Slerp with an angle-based exit keeps the easing exactly as it is today.

The three coroutines differ only in their target, so I fold them into one coroutine that takes the target rotation. RotateCameraNow then passes the left target, the right target or Quaternion.identity for the middle. StopAllCoroutines stays first, so a new press still cancels the running pan. The left and right targets are built once in Start from CamLeftLimit and CamRightLimit, and new fields hold them. The limits keep their values and their meaning as yaw degrees, so the pan range is unchanged. The comment on those limits in Start changes, because the targets are no longer passed to Quaternion.Euler on every frame. The easing comment moves into the shared coroutine unchanged, since the per-frame fraction is the same.

Some edge cases need checking. If the camera already sits on the target when a pan starts, for example a recentre while centred, the angle is 0. The loop body is skipped, and the final assignment sets what was already there. That matches the old middle loop, which returned at once when y was 0. If a frame is long enough that 10 × deltaTime reaches 1, Slerp lands on the target in one step, the angle becomes 0 and the loop exits on the next check. A pan interrupted midway by a press on the other button is stopped by StopAllCoroutines as before. The new pan starts from wherever the camera is.

Callers are unaffected. RotateCameraNow, the coroutines and the new fields are all private. AssignValues, ControlsCam and the public button colliders keep their signatures. Update's touch handling and the FingerID bookkeeping stay as they are. PlayerCar6 and the rest of the program only reach this class through AssignValues.

A test should pin down three things. Holding left long enough ends the coroutine with localRotation exactly equal to Euler(0, -45, 0). The same holds for right at +45°. A recentre from either side ends exactly at identity instead of leaving a running coroutine. A fourth case should switch buttons mid-pan and confirm the camera settles on the second target.

@@ -32,6 +32,13 @@
 	public Collider MoveRightButtColl;
 	private float CamLeftLimit;
 	private float CamRightLimit;
+	private Quaternion CamLeftRotation;
+	private Quaternion CamRightRotation;
+	/// <summary>
+	/// A pan ends once the camera is within this many degrees of its target, and then snaps onto
+	/// it.
+	/// </summary>
+	private const float CamSettleAngle = 0.1f;
 	private Transform InCarCam;
 	private Transform SteerWheel;
 	private Transform SpeedNeedle;
@@ -62,9 +69,11 @@
 		SpeedNeedle = ThisCabin.GetChild(2);
 		RevNeedle = ThisCabin.GetChild(3);
 
-		// Yaw limits in degrees, handed to Quaternion.Euler as the pan targets.
+		// Yaw limits in degrees; the pan target rotations are built from them once here.
 		CamLeftLimit = -45f;
 		CamRightLimit = 45f;
+		CamLeftRotation = Quaternion.Euler(0, CamLeftLimit, 0);
+		CamRightRotation = Quaternion.Euler(0, CamRightLimit, 0);
 	}
 
 	void Update()
@@ -116,45 +125,33 @@
 		StopAllCoroutines();
 		if (RotateAxis == -1)
 		{
-			StartCoroutine(RotateCameraLeft());
+			StartCoroutine(RotateCameraTowards(CamLeftRotation));
 		}
 		else if (RotateAxis == 1)
 		{
-			StartCoroutine(RotateCameraRight());
+			StartCoroutine(RotateCameraTowards(CamRightRotation));
 		}
 		else if (RotateAxis == 0)
 		{
-			StartCoroutine(RotateCameraMiddle());
-		}
-	}
-
-	IEnumerator RotateCameraLeft()
-	{
-		while (InCarCam.localRotation.y != CamLeftLimit)
+			StartCoroutine(RotateCameraTowards(Quaternion.identity));
+		}
+	}
+
+	/// <summary>
+	/// Eases the cabin camera toward Target and finishes once it is within CamSettleAngle degrees,
+	/// so a pan does not keep running after the camera has arrived.
+	/// </summary>
+	IEnumerator RotateCameraTowards(Quaternion Target)
+	{
+		while (Quaternion.Angle(InCarCam.localRotation, Target) > CamSettleAngle)
 		{
 			// Each frame moves a fraction 10 × deltaTime of the remaining angle, so the pan eases
 			// out; at 60 fps that is about 0.17 of the gap per frame.
-			InCarCam.localRotation = Quaternion.Slerp(InCarCam.localRotation, Quaternion.Euler(0, CamLeftLimit, 0), 10 * Time.deltaTime);
+			InCarCam.localRotation = Quaternion.Slerp(InCarCam.localRotation, Target, 10 * Time.deltaTime);
 			yield return null;
 		}
-	}
-
-	IEnumerator RotateCameraRight()
-	{
-		while (InCarCam.localRotation.y != CamRightLimit)
-		{
-			InCarCam.localRotation = Quaternion.Slerp(InCarCam.localRotation, Quaternion.Euler(0, CamRightLimit, 0), 10 * Time.deltaTime);
-			yield return null;
-		}
-	}
-
-	IEnumerator RotateCameraMiddle()
-	{
-		while (InCarCam.localRotation.y != 0)
-		{
-			InCarCam.localRotation = Quaternion.Slerp(InCarCam.localRotation, Quaternion.identity, 10 * Time.deltaTime);
-			yield return null;
-		}
+		// The easing only approaches the target, so the last fraction of a degree is closed here.
+		InCarCam.localRotation = Target;
 	}
 
 
